The menu item behavior can drive a matched item's visibility and check state from bindings, but not whether the item is enabled. Views that must grey out an entry depending on state have no way to bind that. Add a bindable enabled state that stays in step with the item the same way.

The behavior registers two dependency properties, `Visibility` and `IsChecked`. Each has a change callback that writes to `_item` once it is known. `OnAssociatedObjectLoaded` finds the first child `MenuItem` whose `KeyName` matches and pushes both current values onto it. There is no third channel. A view that wants an item disabled while, for example, a command is unavailable has to reach the item by other means, which defeats the point of addressing it by `KeyName`. The gap is one more state of the same item, so it belongs in this class.

I am adding an `IsEnabled` dependency property that follows the existing pattern. It has a registration in the field region, a CLR wrapper next to the others and a protected virtual `OnIsEnabledChanged` that writes to `_item` when it is non-null. It is also pushed in the Loaded handler. It is one-way only. The item has no user gesture that changes its enabled state, so unlike `IsChecked` there is nothing to copy back.

Two details differ from the existing properties. First, a `bool` dependency property defaults to false, so the metadata must supply `true` as the default. Otherwise every unbound behavior would report disabled. Second, pushing unconditionally on Loaded would overwrite an `IsEnabled="False"` that a view already sets directly on the item, which existing markup probably relies on. So the Loaded push happens only when `ReadLocalValue(IsEnabledProperty)` is not `DependencyProperty.UnsetValue`. A binding or a local value counts as set, because a binding shows up as its expression. The change callback only runs on a real change, so it cannot clobber anything unless the property was actually set. The header comment describes "two bindable values" and "either behavior property", so it needs rewording.

Example: the behavior has `IsEnabled` bound to a source that is false. Today the matched item stays enabled. With the new code, Loaded sets the item to disabled, and a later change of the source to true enables it. Another example: no binding, and the item carries `IsEnabled="False"` in markup. Today and afterwards, the item stays disabled. A test should pin down both cases, plus a value that is set before Loaded being applied once the item is found.

@@ -1,10 +1,11 @@
 /*
- * Keeps one child item of a menu in step with two bindable values held on this behavior. When the
+ * Keeps one child item of a menu in step with bindable values held on this behavior. When the
  * menu it is attached to loads, it picks the first child item whose KeyName equals its own. It
- * copies its current Visibility and IsChecked onto that item and listens for the item's Checked
- * and Unchecked events to copy the check state back. Later changes to either behavior property are
- * pushed to the remembered item through the property-changed callbacks. If no item matched, those
- * changes are dropped until a later Loaded finds one.
+ * copies its current Visibility and IsChecked onto that item, and IsEnabled as well once that has
+ * been set or bound. It listens for the item's Checked and Unchecked events to copy the check state
+ * back. Later changes to any behavior property are pushed to the remembered item through the
+ * property-changed callbacks. If no item matched, those changes are dropped until a later Loaded
+ * finds one.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// IsCheckedプロパティ
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(BindableMenuItemBehavior), new PropertyMetadata(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((BindableMenuItemBehavior)d).OnIsCheckedChanged(e); }));
+
+        /// <summary>
+        /// IsEnabledプロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(BindableMenuItemBehavior), new PropertyMetadata(true, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((BindableMenuItemBehavior)d).OnIsEnabledChanged(e); }));
         #endregion Field
 
         #region Property
@@ -71,9 +77,35 @@
                 SetValue(IsCheckedProperty, value);
             }
         }
+
+        /// <summary>
+        /// IsEnabled プロパティ用 DependencyProperty オブジェクトを表します。
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsEnabledProperty, value);
+            }
+        }
         #endregion Property
 
         #region Method
+        /// <summary>
+        /// メニューアイテムの有効状態を変更します。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnIsEnabledChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (this._item != null)
+                this._item.IsEnabled = (bool)e.NewValue;
+        }
+
         /// <summary>
         /// メニューアイテムの表示状態を変更します。
         /// </summary>
@@ -124,6 +156,9 @@
                 // was found.
                 _item.Visibility = this.Visibility;
                 _item.IsChecked = this.IsChecked;
+                // IsEnabled is pushed only when set or bound, so an item disabled in markup stays so.
+                if (this.ReadLocalValue(IsEnabledProperty) != DependencyProperty.UnsetValue)
+                    _item.IsEnabled = this.IsEnabled;
                 _item.Checked += new RoutedEventHandler(CheckedChanged);
                 _item.Unchecked += new RoutedEventHandler(CheckedChanged);
             }
